In the phasing summary report, each phase tile shows the phase name with REF and VAR tags on the same line. When a phase is both the reference phase and variable, the two tags print on top of each other and neither can be read. A long phase name also runs underneath whichever tag is showing.

Each tag should stay readable and clear of the name. When both apply, REF should come first, then VAR. A name that does not fit should end in an ellipsis. A tag on its own should stay where it is today, and tags should still follow changes to the phase.

The top line of a tile is made of three independent TextBlocks: tb for the phase name, tbVar for the VAR tag and tbRef for the REF tag. All three are put into row 0 of the same grid. That grid defines rows but no columns in the lines that build it, so all three blocks share one cell, and a Grid does nothing to keep children of the same cell apart.

The two tags are set up identically apart from their text and binding. Both are right aligned, both have a right margin of 10 and both use bold Arial at size 10. Their visibility comes from separate bindings, Is_variable for one and IsReferencePhase for the other. Nothing in these lines makes the flags exclude each other, so both tags can be visible at once. Whether the data model ever rules that out still has to be checked, but the report should not rely on it.

Take a phase where both flags are true. The comment on the tile width gives 200 units of picture width inside the grid margin and border, so the shared cell is 200 wide. VAR ends at 190, and so does REF. Each word is roughly twenty units wide at this font, so the two cover almost exactly the same strip. The printed result is a smudge of two words at the one spot where the reader looks for the phase's status.

The name has a quieter form of the same problem. The tb block has no alignment or trimming, so it stretches over the whole 200 units whatever else sits in the cell. If the name needs 185 units and the phase is variable, the text continues well past the point where VAR starts, and the letters mix. Beyond 200 units the name is simply cut off at the cell edge, with no hint that anything is missing.

The cause is that the line has no layout of its own. The fix is to give it one: a single header element that hands each visible tag its own strip on the right and leaves the remainder to the name. A DockPanel does exactly this. Children docked right are placed from the edge inwards in the order they are added, and the last child fills what remains.

I consider simply giving one tag a larger right margin, which would be the smallest change. It separates the pair, but a phase with only that tag would then show it floating away from the edge, with an empty slot beside it. Avoiding that means making one tag's margin depend on the other's visibility, which is more machinery than a panel. Merging both tags into one text has a similar drawback, because it would need a binding over two flags instead of the two simple ones that exist now.

Collapsed visibility is what makes the panel work well here. A collapsed child takes no space in a DockPanel, and its margin is dropped too. A phase with no tags therefore leaves the name the full 200 units, as now. A phase with one tag shows it ending 10 units from the edge, because I keep the right margin at 10. I also add a left margin of 4 on each tag so that a trimmed name does not butt against it.

With both flags true, the new arrangement docks VAR first, so it still ends at 190. REF is docked second and takes the next strip inwards: going left from the edge come VAR's 10 unit margin, the word itself and its 4 unit gap, then REF's own 10 unit margin. REF therefore ends near 155, with clear space between the two words. Reading left to right gives REF then VAR, the same order the footnote key uses for its two lines.

For the 185 unit name on a variable phase, the name now gets about 165 units, which is 200 less the tag and its two margins. It does not fit, so character trimming ends it with an ellipsis before the tag begins. A name that fits in the space left looks the same as before. Losing the end of a long name is a real cost, but the present output already makes that end illegible when a tag is on, and an ellipsis at least says so. Wrapping is not an option on a line whose blocks are fixed at 12 units high.

The bindings have to survive untouched. They use the phase object as their source, so a tag can appear or vanish after the tile is built. I keep the same paths, the same source and the same shared converter, and attach them to tags inside the panel. When a flag flips, the panel lays itself out again and the name gains or gives back the width, which the current single cell cannot do.

For the code shape, I move the header out of the loop into a few small private methods: one for the common text look, one for a tag and one for the whole line. The font, size, height, brush and weight are written out three times today, and repeating them again around a panel would make the loop harder to follow. The methods take the phase as a plain object, since a binding source needs nothing more specific, and the formatted name is computed in the loop exactly where it is now. A missing format resource therefore still fails in the same way.

The tag words also appear in the footnote key, as the start of "REF: Reference Phase" and "VAR: Variable Phase". I hold the two words once and use them in both places, so the key cannot drift from the tags it explains. The footnote text comes out character for character the same.

The surrounding tile needs no other adjustment. Row 0 is still sized automatically, and every text block in the header keeps its height of 12, so the star-sized picture row gets the same space as before. Callers are unaffected as well: the report builder creates this document with only MovementClass set in the initializer, and neither the constructor nor that property changes.

A test should lay out a tile for each combination of the two flags and compare the bounds of the visible blocks. With both on, REF must end before VAR begins, and the name must end before REF begins. With one on, that tag must end 10 units from the right of the header. With none, the name must have the full header width. It is also worth turning Is_variable on after the tile exists and checking that the name narrows, provided the phase raises change notifications, which it probably does given that the tags are bound to it.

@@ -8,6 +8,9 @@
  * visibility from the template fragment or, without one, from the standard user settings. The
  * PhaseDisplay controls made on each rebuild are kept in a shared list and disposed before the
  * next rebuild replaces them.
+ * Every tile is headed by one line with the phase name on the left and the REF and VAR tags on
+ * the right. The parts never overlap: visible tags take their own space, and a name that does
+ * not fit in the rest is cut short with an ellipsis.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
@@ -49,6 +52,13 @@
         private string _valueFalseStr = "No";
 
         /// <summary>
+        /// Tag texts shown in the phase tile headers; the footnote key explains the same two
+        /// texts.
+        /// </summary>
+        private const string PhaseTagReference = "REF";
+        private const string PhaseTagVariable = "VAR";
+
+        /// <summary>
         /// Holds every PhaseDisplay created by the most recent populatePhasePicTable call, so
         /// DisposePhaseDisplays can release them before new ones are made; PhaseDisplayList hands
         /// out this same list instance.
@@ -274,55 +284,8 @@
 
                 // The header format comes from a resource; if that lookup returns null,
                 // string.Format throws an ArgumentNullException.
-                TextBlock tb = new TextBlock
-                {
-                    Text = string.Format(TryFindResource("reportPhaseNameForSequenceDisplayStringFormat") as string, outputPhase.Phase.Name),
-                    FontFamily = new System.Windows.Media.FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = System.Windows.Media.Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                };
-
-                TextBlock tbVar = new TextBlock
-                {
-                    Text = "VAR",
-                    FontFamily = new System.Windows.Media.FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = System.Windows.Media.Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0),
-                };
-
-                // Binds to the phase object itself, so the VAR tag shows or hides as Is_variable
-                // changes after the report is built.
-                tbVar.SetBinding(TextBlock.VisibilityProperty, new System.Windows.Data.Binding("Is_variable")
-                {
-                    Source = outputPhase.Phase,
-                    Converter = converter
-                });
-
-                TextBlock tbRef = new TextBlock
-                {
-                    Text = "REF",
-                    FontFamily = new System.Windows.Media.FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = System.Windows.Media.Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0),
-                };
-
-                // REF visibility follows IsReferencePhase on the same phase, using the shared
-                // converter.
-                tbRef.SetBinding(TextBlock.VisibilityProperty, new System.Windows.Data.Binding("IsReferencePhase")
-                {
-                    Source = outputPhase.Phase,
-                    Converter = converter
-                });
+                string headerText = string.Format(TryFindResource("reportPhaseNameForSequenceDisplayStringFormat") as string, outputPhase.Phase.Name);
+                DockPanel header = CreatePhaseTileHeader(headerText, outputPhase.Phase, converter);
 
                 // The Viewbox scales the PhaseDisplay up or down to fit the space it gets, never
                 // beyond the 200 cap.
@@ -338,16 +301,12 @@
                 Grid grid = new Grid() { Margin = new Thickness(5, 5, 5, 5) };
                 grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                Grid.SetRow(tb, 0);
-                // The name label and both tags share row 0, with the tags pushed right and kept 10
-                // units from the edge.
-                Grid.SetRow(tbVar, 0);
-                Grid.SetRow(tbRef, 0);
+                // The header arranges the name and both tags itself, so it is the only element in
+                // row 0.
+                Grid.SetRow(header, 0);
                 Grid.SetRow(viewbox, 1);
 
-                grid.Children.Add(tb);
-                grid.Children.Add(tbVar);
-                grid.Children.Add(tbRef);
+                grid.Children.Add(header);
                 grid.Children.Add(viewbox);
 
                 // The width is 211 = 200 picture cap + 10 grid margin + 1 border, so the picture
@@ -385,6 +344,67 @@
         }
 
         /// <summary>
+        /// Builds the top line of a phase tile: the phase name on the left, the REF and VAR tags on
+        /// the right. A tag takes up room only while it is visible, and the name gets the rest.
+        /// </summary>
+        private DockPanel CreatePhaseTileHeader(string headerText, object phase, BooleanToVisibilityConverter converter)
+        {
+            DockPanel header = new DockPanel { LastChildFill = true };
+
+            // The first element docked right sits nearest the edge, so VAR goes in before REF to
+            // make the line read REF, VAR like the footnote key.
+            header.Children.Add(CreatePhaseTag(PhaseTagVariable, "Is_variable", phase, converter));
+            header.Children.Add(CreatePhaseTag(PhaseTagReference, "IsReferencePhase", phase, converter));
+
+            // Added last so that it fills the width the visible tags leave over.
+            TextBlock phaseName = CreatePhaseHeaderText(headerText);
+            phaseName.TextTrimming = TextTrimming.CharacterEllipsis;
+            header.Children.Add(phaseName);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Builds one right-docked tag whose visibility follows the named boolean property of the
+        /// phase.
+        /// </summary>
+        private TextBlock CreatePhaseTag(string text, string visibilityPath, object phase, BooleanToVisibilityConverter converter)
+        {
+            TextBlock tag = CreatePhaseHeaderText(text);
+
+            // Keeps the outermost tag 10 units from the edge and every tag 4 units clear of
+            // whatever is on its left; a collapsed tag drops its margin as well.
+            tag.Margin = new Thickness(4, 0, 10, 0);
+            DockPanel.SetDock(tag, Dock.Right);
+
+            // Binds to the phase object itself, so the tag shows or hides as the property changes
+            // after the report is built.
+            tag.SetBinding(TextBlock.VisibilityProperty, new System.Windows.Data.Binding(visibilityPath)
+            {
+                Source = phase,
+                Converter = converter
+            });
+
+            return tag;
+        }
+
+        /// <summary>
+        /// The text style shared by the phase name and the tags in a tile header.
+        /// </summary>
+        private TextBlock CreatePhaseHeaderText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontFamily = new System.Windows.Media.FontFamily("Arial"),
+                FontSize = 10,
+                Height = 12,
+                Foreground = System.Windows.Media.Brushes.Black,
+                FontWeight = FontWeights.Bold,
+            };
+        }
+
+        /// <summary>
         /// Footnotes that appear below the phase pictures
         /// </summary>
         private void populateFootnotes()
@@ -400,9 +420,9 @@
             
             // These abbreviation notes are fixed English text, not resource lookups like the rest
             // of the labels.
-            par.Inlines.Add(new Run("REF: Reference Phase"));
+            par.Inlines.Add(new Run(PhaseTagReference + ": Reference Phase"));
             par.Inlines.Add(new LineBreak());
-            par.Inlines.Add(new Run("VAR: Variable Phase"));
+            par.Inlines.Add(new Run(PhaseTagVariable + ": Variable Phase"));
             
         }
 
